When Entity Framework refuses one of the relationships that the model builder extensions set up, the error reaches the developer exactly as the library words it. Nothing in our code says which entity and property were being configured. The SourceSystem rule is the worst case, because one generic method applies it to every sourced-record type. A refused relationship should fail with a message that names the entity type and its navigation property and still carries the library's own explanation, with the original exception kept as the inner one. The exception type and all configured delete behaviour must stay as they are.

The three relationship rules here are plain fluent chains on the builder: BIAsset to UsageLogs, Term to TermManagers, and the generic one from T to SourceSystem. None of them has any handling around it. If Entity Framework rejects a step, its InvalidOperationException goes straight up through the code that is building the context, and what the developer reads is whatever the library chose to say.

That is tolerable for BIAsset and Term, where the source line gives the answer away. It is poor for the generic rule. The expression is always t => t.SourceSystem, so a library message that quotes the expression reads the same for every type. The stack trace does not help either, since the runtime prints a generic method with its parameter name T and not the actual type. Some library messages do name the type, but our code should not depend on which ones do.

The cause is that the only place that knows both the concrete type and the property is the place that starts the chain, and it adds nothing on the way out. So I want one private helper, ConfigureRelationship, which takes the builder, the property name and the configuration step, calls Entity<T>() itself, and puts the context on a failure. Entity<T>() has to sit inside the try, because the library can already object there, for instance when the type is registered as a complex type.

I could put a try and catch inside the generic rule alone, which is the smallest answer. That leaves the two cascading rules reporting differently from the rest, and repeating the block three times invites the wording to drift. Wrapping each public method as a whole would be shorter still, but at that level the failing type is no longer known, which defeats the purpose. Passing the chain as an Action over EntityTypeConfiguration<T> keeps each rule readable as the same fluent calls in the same order.

I catch only InvalidOperationException and throw the same type again. Code that catches it today keeps working, and the original stays available as InnerException with its stack trace. Other exceptions, such as a NullReferenceException from a null builder, signal a different kind of mistake and pass through untouched. The library's text goes at the end of the new message, so someone who only sees the top line in a log loses nothing.

Take Term, and suppose the library rejects the step with some text X. Under the present lines the caller gets an InvalidOperationException whose message is just X. Under the new lines it gets an InvalidOperationException reading "Could not configure the Term.TermManagers relationship of the EF model: X", with the first exception inside. For BIAsset with nothing wrong, both versions make the same HasMany, WithOptional and WillCascadeOnDelete(true) calls, and the builder comes back as before. The SourceSystem rule likewise still ends in WillCascadeOnDelete(false).

There is a limit worth stating. These calls only record configuration, and Entity Framework does further validation when it builds the model from it. Errors raised at that stage come after these methods have returned, so they keep the library's wording. The property name is also passed as a string beside the lambda, so renaming a property means updating that string too. It feeds only the message, so a stale one could mislead a reader but could not alter the mapping. The two new usings are needed for Action and InvalidOperationException, and for EntityTypeConfiguration.

A test can register Term as a complex type on a fresh DbModelBuilder and then call AddOptionalCascadeDeleteRules. I expect the library to refuse that with an InvalidOperationException, which should be confirmed against the version in use. The test should pin the exception type, the presence of Term.TermManagers in the message, and a non-null InnerException whose message appears at the end of the outer one. A similar case for a sourced-record type should check that the concrete type name appears and not T. A last case should confirm that an untouched builder goes through without an exception and is returned as the same instance.

@@ -2,11 +2,14 @@
  * Configures delete behaviour for relationships in the EF model. Each listed sourced-record type
  * gets a required SourceSystem link that does not cascade. Asset usage logs and term managers are
  * deleted along with their parent. Both public methods return the builder, so BiPortalDbContext
- * can call them in sequence.
+ * can call them in sequence. A relationship that EF refuses to configure is reported with the
+ * entity type and navigation property it belongs to.
  */
 using BiPortal.Models.Entities;
 using BiPortal.Models.Interfaces;
+using System;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 
 namespace BiPortal.Models.Extensions
 {
@@ -42,15 +45,15 @@
         {
             // WithOptional makes the foreign key nullable. Cascade set to true still deletes a
             // BIAsset's usage log rows when the asset is deleted.
-            modelBuilder.Entity<BIAsset>()
+            ConfigureRelationship<BIAsset>(modelBuilder, "UsageLogs", asset => asset
                 .HasMany(t => t.UsageLogs)
                 .WithOptional(val => val.BIAsset)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(true));
 
-            modelBuilder.Entity<Term>()
+            ConfigureRelationship<Term>(modelBuilder, "TermManagers", term => term
                 .HasMany(tm => tm.TermManagers)
                 .WithOptional(t => t.Term)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(true));
 
             return modelBuilder;
         }
@@ -60,12 +63,35 @@
             // The SourceSystem link is required, and WithMany() adds no collection on
             // SourceSystem. With cascade off, deleting a source system that still has dependent
             // rows of type T fails in the database until those rows are removed.
-            modelBuilder.Entity<T>()
+            ConfigureRelationship<T>(modelBuilder, "SourceSystem", record => record
                         .HasRequired(t => t.SourceSystem)
                         .WithMany()
-                        .WillCascadeOnDelete(false);
+                        .WillCascadeOnDelete(false));
 
             return modelBuilder;
         }
+
+        private static void ConfigureRelationship<T>(
+            DbModelBuilder modelBuilder,
+            string navigationProperty,
+            Action<EntityTypeConfiguration<T>> configure) where T : class
+        {
+            try
+            {
+                configure(modelBuilder.Entity<T>());
+            }
+            catch (InvalidOperationException ex)
+            {
+                // EF does not always name the entity type, and a stack trace shows only "T" for
+                // the generic rule, so the message states both the type and the property.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not configure the {0}.{1} relationship of the EF model: {2}",
+                        typeof(T).Name,
+                        navigationProperty,
+                        ex.Message),
+                    ex);
+            }
+        }
     }
 }
